When the metric calculation leaves a service without a percentage, nothing says why. A metric with an incomplete setup, items that lack their times, and a percentage that simply does not qualify all look the same from outside.

Operators need diagnostic output that tells these cases apart. It should warn once per ANS-metric link whose setup can never yield a result, and warn when matched items cannot be measured. It should also report the figures behind every percentage that is computed, recorded or not. Returned results and stored metric data must stay exactly as they are.

The handler works out a percentage per service, and today it does so in silence. Each metric entry goes into the list with no look at whether its setup can lead anywhere. Later, if no item has both CurrentTime and EstimatedTime, listDatail is empty and the service is passed over without a word. If a percentage does come out, it goes straight into the switch on LimitType and its inputs are lost.

The cause is that several very different situations end in the same absence. A missing schedule or start date probably keeps the date filter from matching anything, a missing limit can satisfy no comparison, and a limit type the switch does not handle drops a finished percentage. Those are setup mistakes. Items without times are a data problem, and a percentage on the wrong side of the limit is normal. Whoever reads the result has to open a debugger to tell them apart.

I want the setup problems reported where the entry is built, just before it joins the list. A default branch in the switch would be the obvious spot for the limit type, but it would only speak when a percentage exists, and it would repeat for every service. A metric with no schedule would probably never get that far. Checking at build time gives one warning per ANS-metric link, with all of its gaps together, even for a project that has no work items.

Take metric 7 on ANS 4 with no schedule, no limit and limit type 3. At present it is added and nothing is written. With the check, one warning reads "Metric 7 on ANS 4 will record no results: no schedule, no limit, limit type '3' is not evaluated." A null limit type counts as unhandled too, because a null compared with 1 and 2 is unequal to both, and it shows as empty quotes. A schedule that exists but has no start date gets its own wording, since the remedy is different. A missing end date is no gap as far as I know, so I leave it out, though that rests on how the filter treats it and is worth confirming.

Inside the service loop I need two messages. The first is a warning when itemsClosed has entries and listDatail has none: items matched, yet none can be measured. I keep it quiet when itemsClosed is empty, because a service with no work in the window is ordinary and would only make noise. The second is an informational line right after the percentage is computed, so it covers results that the limit then rejects.

That line should carry the denominator and the number of timed items separately. The percentage divides by every filtered item, including those lacking a time. With 12 items, 10 of them timed and 3 over estimate, the value is 25, and nobody today can see that two items were never measurable. The new line gives "3 of 12 items over estimate, 10 with both times, 25% against limit 30, limit type 1", which also explains why a maximum of 30 is not reached. I round the percentage to two decimals in the text only; the decimal handed on keeps its full precision.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency or registration, and lets the host decide on listeners and levels. Filling a text field of the response is the alternative, but the REST layer's Metric operation returns that response type to its clients, so it would alter what they receive. Trace formats with the invariant culture, so the figures read the same on every server.

A test can attach a trace listener and pin down the single warning for an entry with several gaps, silence for a complete one, the warning when matched items all lack times, and the informational line for a percentage that does not qualify. It should also assert that the returned list and the rows sent to storage match what the same inputs give today.

@@ -16,6 +16,7 @@
 using MediatR;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Renlaza.Application.Services.Metric
@@ -286,6 +287,7 @@
                                     };
                                 }
 
+                                TraceMetricSetup(itemObject);
                                 list.Add(itemObject);
                             }
                         }
@@ -382,6 +384,14 @@
                             // percentage is computed for this service.
                             listDatail = itemsClosed.FindAll(x => x.CurrentTime != null && x.EstimatedTime != null);
 
+                            // Items matched but none can be measured, which is a data problem
+                            // rather than a service without work.
+                            if (itemsClosed.Count > 0 && listDatail.Count == 0)
+                            {
+                                Trace.TraceWarning("Metric {0} on ANS {1}, service {2}: none of the {3} matched items has both current and estimated time.",
+                                    itemMetricl.MetricId, itemMetricl.AnsId, itemAnsService.Id, itemsClosed.Count);
+                            }
+
                             // A percentage is computed only when at least one filtered item has
                             // both CurrentTime and EstimatedTime.
                             if (listDatail.Count > 0)
@@ -402,6 +412,12 @@
                                 // either time; for example, 3 breaches among 12 items gives 3 / 12
                                 // * 100 = 25.
                                 decimal percent = (decimal)c / (decimal)itemsClosed.Count * 100;
+
+                                // Traced before the limit is applied, so percentages that are not
+                                // recorded can be explained too.
+                                Trace.TraceInformation("Metric {0} on ANS {1}, service {2}: {3} of {4} items over estimate, {5} with both times, {6:0.##}% against limit {7}, limit type {8}.",
+                                    itemMetricl.MetricId, itemMetricl.AnsId, itemAnsService.Id, c, itemsClosed.Count,
+                                    listDatail.Count, percent, itemMetricl.Limit, itemMetricl.LimitType);
 
                                 //aplicar formula de cálculo
                                 switch (itemMetricl.LimitType)
@@ -442,6 +458,38 @@
         }
 
         /// <summary>
+        /// Warns once per entry about the setup gaps that keep it from ever recording a result.
+        /// </summary>
+        private static void TraceMetricSetup(MetricObject itemMetricl)
+        {
+            List<string> gaps = new List<string>();
+
+            if (itemMetricl.Schedule == null)
+            {
+                gaps.Add("no schedule");
+            }
+            else if (itemMetricl.Schedule.StartDate == null)
+            {
+                gaps.Add("schedule has no start date");
+            }
+            if (itemMetricl.Limit == null)
+            {
+                gaps.Add("no limit");
+            }
+            // The handler evaluates only limit types 1 and 2; null is reported as well.
+            if (itemMetricl.LimitType != 1 && itemMetricl.LimitType != 2)
+            {
+                gaps.Add("limit type '" + itemMetricl.LimitType + "' is not evaluated");
+            }
+
+            if (gaps.Count > 0)
+            {
+                Trace.TraceWarning("Metric {0} on ANS {1} will record no results: {2}.",
+                    itemMetricl.MetricId, itemMetricl.AnsId, string.Join(", ", gaps));
+            }
+        }
+
+        /// <summary>
         /// Llena los datos del objeto de calculo de metrica
         /// </summary>
         private static void AddMetricCal(MetricObject itemMetricl, int countService, IMetrics busMetric, decimal percent)
